Checking a manual deposit before it is made only catches a zero amount. A negative amount, a blank reference number or a blank note passes without a word, so a cashier screen that needs any of these has to test for it separately. A screen should be able to ask for each of these three warnings on its own, supplying the wording the user will read. Text made only of spaces counts as blank. A zero amount should still give just the cancellation warning, and screens that ask for nothing must get exactly what they get today.

Verify makes one comparison today: when Amount.Value equals zero it puts Resources.MANUAL_DEPOSIT_IS_CANCELLED in the list, and in every other case it hands back an empty list. The comment above that comparison says outright that negative amounts are included in the silent case. ReferenceNum and Note play no part in the check at all, although both are entered for the same deposit.

That leaves a gap for any screen with stricter rules. The deposit action logic copies the reference number and the note from its bean into this object and calls Verify on it, so this object has everything needed to judge all three conditions. Without support here, each screen would have to repeat the tests next to its own call and merge its findings with the returned list.

Not every screen will want the stricter rules, though. Some deposits are probably made without a reference number as a matter of course, and a check that is always on would suddenly produce warnings for them. The caller stores the result in a variable called errors, so a new entry may well stop the deposit, though that still has to be checked. So each check has to be off until it is asked for, and each has to be separate from the other two.

The next question is where the wording comes from. The existing warning takes its text from Resources, so the messages are presumably kept there to be translated. I don't want to put English sentences into this class, and I can't assume that suitable resource entries exist. If the screen passes in the text, it can use whatever resource fits it, and the text can double as the switch: with a text the check runs, with null or an empty string it doesn't. A boolean plus a text for each check would allow the odd state where a check is on with nothing to say. A general list of caller-supplied predicates would also work, but it would push the actual conditions back out to every screen, which is the repetition I want to avoid.

So the class gets three string properties, NegativeAmountWarning, MissingReferenceWarning and MissingNoteWarning, each placed beside the value it concerns. A small private helper, AddWarning, takes the list, whether the condition failed, and the text, and adds the text only when the condition failed and the text is not empty. That keeps the rule about what switches a check off in one place, and a blank entry can never reach the user through an empty option.

The zero case needs a decision. A deposit with amount zero is treated as cancelled, and it makes no sense to tell somebody that a cancelled deposit lacks a note. I therefore return straight after the cancellation warning, before the optional checks run. That also keeps the zero result at a single entry whatever a screen has asked for. For other amounts the order is fixed as amount, reference, note, so a screen that displays the list gets it in a stable order.

For the two text fields I use string.IsNullOrWhiteSpace, because a reference number of three spaces is no more useful than none. The getters already turn a stored null into an empty string, so a value that was never set and one that was cleared count alike. The stored text itself isn't trimmed or altered; only the check looks past the spaces. The amount test is a plain comparison below zero, next to the existing comparison with zero on the same Value.

Take an amount of -50 with the reference "A17" and an empty note. Under the present code Verify returns an empty list. With NegativeAmountWarning set to "Amount is negative" and MissingNoteWarning set to "Enter a note", it returns those two texts in that order; with neither set, it still returns an empty list. For an amount of 0 with an empty note and the same two options, the result is only the cancellation text, just as it is now.

Tests should pin down the defaults first: with no option set, a negative amount and blank texts give an empty list, and zero gives one entry. Then each option should be tried alone, once with its condition met and once not, with a note of only spaces among the cases. One test with all three conditions failing should fix the order, and one with amount zero and all options set should confirm that the cancellation warning stands alone. The comment inside Verify and the summary at the top both describe a single check, so they need to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a manual deposit being entered for a user. Identity fields are taken from the
  * user once, while amount, currency, reference and note are editable. A set of permission and
- * control flags is assigned from outside. Verify returns a list of warnings, whose only check
- * flags a zero amount as a cancelled deposit.
+ * control flags is assigned from outside. Verify returns a list of warnings. It always flags a
+ * zero amount as a cancelled deposit. Checks for a negative amount, a blank reference and a blank
+ * note are optional: each one runs only when the text of its warning has been assigned.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -35,6 +36,12 @@
 
         public Money Amount { get; set; }
 
+        /// <summary>
+        /// Text that Verify returns when Amount is below zero. Null or empty, the default, turns
+        /// the check off.
+        /// </summary>
+        public string NegativeAmountWarning { get; set; }
+
         public string ReferenceNum
         {
             // The getter turns a stored null into an empty string, so readers never see null.
@@ -42,11 +49,23 @@
             set { referenceNum = value; }
         }
 
+        /// <summary>
+        /// Text that Verify returns when ReferenceNum is empty or only white space. Null or empty,
+        /// the default, turns the check off.
+        /// </summary>
+        public string MissingReferenceWarning { get; set; }
+
         public string Note
         {
             get { return note ?? string.Empty; }
             set { note = value; }
         }
+
+        /// <summary>
+        /// Text that Verify returns when Note is empty or only white space. Null or empty, the
+        /// default, turns the check off.
+        /// </summary>
+        public string MissingNoteWarning { get; set; }
 
         public BLBaseGUID UserID { get; }
 
@@ -73,11 +92,28 @@
         public ICollection<string> Verify()
         {
             var warnings = new List<string>();
-            // A Value of zero adds the cancellation warning; any other amount, negative ones
-            // included, yields an empty list.
+            // A Value of zero cancels the deposit, so its warning stands alone: the optional checks
+            // matter only for a deposit that is going to be made.
             if (this.Amount.Value == 0)
+            {
                 warnings.Add(Resources.MANUAL_DEPOSIT_IS_CANCELLED);
+                return warnings;
+            }
+
+            AddWarning(warnings, this.Amount.Value < 0, this.NegativeAmountWarning);
+            AddWarning(warnings, string.IsNullOrWhiteSpace(this.ReferenceNum), this.MissingReferenceWarning);
+            AddWarning(warnings, string.IsNullOrWhiteSpace(this.Note), this.MissingNoteWarning);
             return warnings;
+        }
+
+        /// <summary>
+        /// Adds the text when the check has failed. A check without a text is switched off and
+        /// adds nothing.
+        /// </summary>
+        private static void AddWarning(ICollection<string> warnings, bool failed, string text)
+        {
+            if (failed && !string.IsNullOrEmpty(text))
+                warnings.Add(text);
         }
 
         private string referenceNum;
